The up next queue can only act on one episode at a time. Clearing out half a playlist means pressing Delete once per row, moving a group of episodes to a new spot means moving each one separately, and dragging only ever carries the row under the pointer. The queue should allow several rows to be selected with Ctrl and Shift. Delete, Alt+Up/Down and drag and drop should then act on the whole selection, and the selection should still be there after the list refreshes. Single-row behaviour, and everything other code does through the queue, must stay exactly as it is.

Every queue action today starts from a single row. QueueKeyDown deletes `UpNextList.SelectedItem`, MoveQueueSelection moves `UpNextList.SelectedItem`, and QueueMouseDown records one `queueDragRow`. QueueDrop then calls ReorderUpNext with that one `data.Key`. RefreshUpNext saves and restores a single `previous` key around a rebuild. Nothing in this part sets the list's selection mode, so it is probably the list box default of one row. Even if it were not, only the first selected row would ever be acted on. The limit is built into the edit paths themselves, ReorderUpNext and RemoveQueueItem, which take one key each.

The first step is to let the list hold a real multi-selection. I set `UpNextList.SelectionMode` to Extended in InitializeUpNext, so Ctrl and Shift clicks work the usual way. Once that is possible, a refresh must not quietly drop all but one row. RefreshUpNext currently rebuilds `ItemsSource` and reselects one key, so I change it to record the keys of every selected row and select them again on the new rows. The scroll restore after that is unchanged. For this I add two small helpers. One returns the selected keys in the order they stand in the shown playlist. The other clears the selection and selects the rows whose keys are in a given set.

Playlist order matters because a group move should keep the episodes in their current relative order, whatever order they were clicked in. The order also matters for removal, as explained below.

For reordering I see two possible approaches. I could loop over the selection and call the existing ReorderUpNext once per key. That writes the library and rebuilds the list once per key, and each call resets the selection. The insertion index also has to be recomputed after each step, which is easy to get wrong. The better approach is to generalise ReorderUpNext itself to take a list of keys and keep the current signature as a one-line wrapper. Other parts of the program call `ReorderUpNext(playlist, key, 0)` and `ReorderUpNext(UpNextName, dropped.Url, drop)` with a string, and they bind to the wrapper unchanged.

The generalised method keeps the meaning of `insertionIndex` as a position in the list before the move. It clamps the index first. It then subtracts the number of moving keys that stand before that index, removes every moving key, clamps again, and inserts the keys as one block. For one key this matches today's arithmetic exactly. If the key is missing, nothing is subtracted and nothing is removed. If the key stands before the index, one is subtracted. If it stands at or after the index, nothing is subtracted. With several keys, moving a and c in [a,b,c,d] to 4 subtracts two, leaves [b,d] and gives [b,d,a,c].

Keys without a known episode are filtered out, just as the single-key version returned early for them, and repeated keys are dropped. The "$end" rule stays as it is and picks the first placed key. After the write and refresh, the whole moved block is selected instead of the one row.

I remove with an index loop of RemoveAt and Insert rather than RemoveAll and InsertRange. This way I rely only on the operations the code already uses on a playlist: IndexOf, RemoveAt, Insert, Count and indexing.

Removal follows the same pattern. RemoveQueueItem becomes a wrapper around a version that takes several keys, so the row's remove button, the episode list's remove action and the test control's calls behave exactly as before. The multi-key version processes the keys one at a time in the order given. Each key gets exactly today's treatment: the `NextAfterRemovedCurrent` hand-off if it is the playing episode or the marked follower in the playing playlist, RemoveAt, and dropping its QueueReplay token. The library is written and the list rebuilt once at the end.

Processing the keys one after another is what keeps the hand-off correct. In [a,b,c,d] with b playing, removing b and c marks c after b goes. Then c matches `NextAfterRemovedCurrent`, so it marks d. That is what two separate Delete presses would give today. Keys missing from the queue are skipped, and if nothing was removed the method returns without writing, like the early `index < 0` return today.

After a removal the selection goes to the lowest position any removed key held, clamped to the list. Keys come in playlist order, so the first removed key sets that position. Later keys cannot report a lower index, because only entries at or after that position have been removed before them. For one key this is the same `Math.Min(index, Count - 1)` as today. For example, Delete with b and d selected in [a,b,c,d,e] removes both today only if you press it twice on two separate selections. Now it leaves [a,c,e] and selects index 1, which is c.

MoveQueueSelection now moves the selection as a block. It takes the topmost and bottommost selected positions. It refuses to move up when the topmost is first and to move down when the bottommost is last, which for a single row is exactly today's bounds check. It then calls the list form of ReorderUpNext with `top - 1` or `bottom + 2`. The +2 has the same cause as before, since the reorder subtracts for moved items before the target.

A scattered selection is gathered into one block. Moving b and d up in [a,b,c,d,e] passes 0 and gives [b,d,a,c,e]. Moving them down passes 5 and gives [a,c,e,b,d]. In both cases the edge row moves exactly one place. I prefer this to swapping rows with their neighbours directly, because going through ReorderUpNext keeps the "$end" hand-off that moves get today. The old comment's example, [a,b,c] with b moved down to [a,c,b], still holds, so I keep it and extend the comment.

Dragging needs the selection captured at press time. Pressing a row in an Extended list normally collapses the selection to that row unless a modifier is held, and that probably happens right around the time QueueMouseDown runs. So QueueMouseDown records the keys to drag at the press itself, in a new field next to `queueDragRow`. If the pressed row is already selected and no modifier is held, the field gets all selected keys in playlist order. Otherwise it gets just the pressed row's key. The field is cleared at every press, together with `queueDragRow`, so a stale group can never be dragged.

The drag payload type and its contents stay as they are, because other code builds and reads it. QueueDrop uses the recorded keys only when the payload's playlist is this list and the payload key is among them. A library drag carries an empty playlist name, so it still moves a single key.

Dropping a group inside itself is harmless. Dragging b and c in [a,b,c,d] and dropping before c gives index 2. One moved key stands before it, so after removal the block goes back to position 1 and the list is unchanged.

The remaining single-row paths keep reading SelectedItem, which in Extended mode is the first selected row. Enter and double click therefore play that row. AddSelectedUpNextClick still selects just the added row, and the row's own remove button removes only its own row. The test control's MoveQueueSelection and RemoveQueueItem calls go through the same code, so they still get today's results for one selected row.

A test should pin down several things. The single-key results must stay the same: [a,b,c,d] moving a to 3 gives [b,c,a,d], and b down in [a,b,c] gives [a,c,b]. For groups: a and c to 4 gives [b,d,a,c], and b and d up from [a,b,c,d,e] gives [b,d,a,c,e], with both rows still selected afterwards. Removing the playing episode together with its follower must hand off to the entry after both. The selection must survive a refresh that rebuilds the rows, and a drag started on one row of a multi-selection must move the whole group.

@@ -64,6 +64,9 @@
         // treat it as a new playlist and jump to it.
         observedPlayingPlaylist = listening.PlayingPlaylist;
         UpNextPanel.Visibility = listening.UpNextOpen ? Visibility.Visible : Visibility.Collapsed;
+        // Several rows can be selected with Ctrl or Shift, so they can be moved, removed or dragged
+        // together.
+        UpNextList.SelectionMode = SelectionMode.Extended;
         SizeChanged += (_, _) => UpdateUpNextLayout();
         RefreshUpNext();
         UpdateUpNextLayout();
@@ -173,14 +176,14 @@
             rows = rows.Select(row => new { row.Key, row.Title, row.Details, row.State })
         });
         // The list is rebuilt only when the name or any shown row field changes. The selection
-        // (matched by key) and the scroll offset are carried over.
+        // (every selected row, matched by key) and the scroll offset are carried over.
         if (renderSignature != queueRenderKey)
         {
             queueRenderKey = renderSignature;
-            var previous = (UpNextList.SelectedItem as QueueRow)?.Key;
+            var previous = UpNextList.SelectedItems.OfType<QueueRow>().Select(row => row.Key).ToList();
             var scrollOffset = FindScrollViewer(UpNextList)?.VerticalOffset ?? 0;
             UpNextList.ItemsSource = rows;
-            UpNextList.SelectedItem = rows.FirstOrDefault(row => row.Key == previous);
+            SelectQueueKeys(previous);
             // UpdateLayout creates the new containers first, so the scroll restore acts on the
             // rebuilt list.
             UpNextList.UpdateLayout();
@@ -218,53 +221,86 @@
     }
 
     /// <summary>
+    /// Returns the keys of the selected queue rows in the order they stand in the shown playlist.
+    /// </summary>
+    private List<string> SelectedQueueKeys()
+    {
+        var selected = UpNextList.SelectedItems.OfType<QueueRow>().Select(row => row.Key).ToHashSet();
+        return listening.Playlists.GetValueOrDefault(UpNextName, new()).Where(selected.Contains).ToList();
+    }
+
+    private void SelectQueueKeys(IEnumerable<string> keys)
+    {
+        var wanted = keys.ToHashSet();
+        UpNextList.SelectedItems.Clear();
+        foreach (var row in UpNextList.Items.Cast<QueueRow>().Where(row => wanted.Contains(row.Key)))
+            UpNextList.SelectedItems.Add(row);
+    }
+
+    private void ReorderUpNext(string name, string key, int insertionIndex) =>
+        ReorderUpNext(name, new[] { key }, insertionIndex);
+
+    /// <summary>
     /// insertionIndex counts positions in the list as it was before the move. Example: moving a in
-    /// [a,b,c,d] to 3 removes a, shifts the index to 2 and gives [b,c,a,d].
+    /// [a,b,c,d] to 3 removes a, shifts the index to 2 and gives [b,c,a,d]. Several keys are placed
+    /// together in the order given: moving a and c in [a,b,c,d] to 4 gives [b,d,a,c].
     /// </summary>
-    private void ReorderUpNext(string name, string key, int insertionIndex)
-    {
-        if (!listening.Playlists.TryGetValue(name, out var queue) || !listening.Episodes.ContainsKey(key))
-            return;
-        var old = queue.IndexOf(key);
-        // The first clamp keeps the old-index adjustment in range. The second clamp keeps Insert
-        // valid after the removal.
+    private void ReorderUpNext(string name, IReadOnlyList<string> keys, int insertionIndex)
+    {
+        if (!listening.Playlists.TryGetValue(name, out var queue)) return;
+        // Keys with no known episode are skipped, and so are repeats.
+        var moving = keys.Where(listening.Episodes.ContainsKey).Distinct().ToList();
+        if (moving.Count == 0) return;
+        // The first clamp keeps the count below in range. Each moved key that stood before the
+        // index shifts it down by one, and the second clamp keeps Insert valid after the removal.
         insertionIndex = Math.Clamp(insertionIndex, 0, queue.Count);
-        if (old >= 0)
-        {
-            queue.RemoveAt(old);
-            if (old < insertionIndex) insertionIndex--;
-        }
-        queue.Insert(Math.Clamp(insertionIndex, 0, queue.Count), key);
+        insertionIndex -= queue.Take(insertionIndex).Count(moving.Contains);
+        for (var index = queue.Count - 1; index >= 0; index--)
+            if (moving.Contains(queue[index])) queue.RemoveAt(index);
+        insertionIndex = Math.Clamp(insertionIndex, 0, queue.Count);
+        for (var offset = 0; offset < moving.Count; offset++)
+            queue.Insert(insertionIndex + offset, moving[offset]);
         // If the playing episode was removed from its playlist and nothing was queued after it
-        // ("$end"), the newly placed key becomes the next episode to play.
+        // ("$end"), the first newly placed key becomes the next episode to play.
         if (name == listening.PlayingPlaylist && listening.NextAfterRemovedCurrent == "$end" &&
-            !queue.Contains(listening.PlayingEpisode)) listening.NextAfterRemovedCurrent = key;
+            !queue.Contains(listening.PlayingEpisode)) listening.NextAfterRemovedCurrent = moving[0];
         WriteLibrary();
         queueRenderKey = "";
         renderKey = "";
         RefreshEpisodeList();
-        UpNextList.SelectedItem = UpNextList.Items.Cast<QueueRow>().FirstOrDefault(row => row.Key == key);
-    }
-
-    private void RemoveQueueItem(string name, string key)
+        SelectQueueKeys(moving);
+    }
+
+    private void RemoveQueueItem(string name, string key) =>
+        RemoveQueueItems(name, new[] { key });
+
+    private void RemoveQueueItems(string name, IReadOnlyList<string> keys)
     {
         if (!listening.Playlists.TryGetValue(name, out var queue)) return;
-        var index = queue.IndexOf(key);
-        if (index < 0) return;
-        // When the playing episode, or the episode marked to follow it, is removed from the
-        // playing playlist, the following entry becomes the next one. Example: removing b from
-        // [a,b,c] marks c, and removing c marks "$end".
-        if (name == listening.PlayingPlaylist && (key == listening.PlayingEpisode || key == listening.NextAfterRemovedCurrent))
-            listening.NextAfterRemovedCurrent = queue.Skip(index + 1).FirstOrDefault() ?? "$end";
-        queue.RemoveAt(index);
-        if (listening.QueueReplay.TryGetValue(name, out var tokens)) tokens.Remove(key);
+        // The lowest position any removed key held, or -1 while nothing has been removed.
+        var first = -1;
+        foreach (var key in keys)
+        {
+            var index = queue.IndexOf(key);
+            if (index < 0) continue;
+            if (first < 0 || index < first) first = index;
+            // When the playing episode, or the episode marked to follow it, is removed from the
+            // playing playlist, the following entry becomes the next one. Example: removing b from
+            // [a,b,c] marks c, and removing c marks "$end". Keys are handled one after another, so
+            // removing b and c together from [a,b,c,d] ends with d marked.
+            if (name == listening.PlayingPlaylist && (key == listening.PlayingEpisode || key == listening.NextAfterRemovedCurrent))
+                listening.NextAfterRemovedCurrent = queue.Skip(index + 1).FirstOrDefault() ?? "$end";
+            queue.RemoveAt(index);
+            if (listening.QueueReplay.TryGetValue(name, out var tokens)) tokens.Remove(key);
+        }
+        if (first < 0) return;
         WriteLibrary();
         queueRenderKey = "";
         renderKey = "";
         RefreshEpisodeList();
-        // The selection stays at the same position, clamped to the shorter list. Example: removing
-        // index 2 of 3 selects index 1.
-        if (UpNextList.Items.Count > 0) UpNextList.SelectedIndex = Math.Min(index, UpNextList.Items.Count - 1);
+        // The selection goes to the first removed position, clamped to the shorter list. Example:
+        // removing index 2 of 3 selects index 1.
+        if (UpNextList.Items.Count > 0) UpNextList.SelectedIndex = Math.Min(first, UpNextList.Items.Count - 1);
     }
 
     private void RemoveUpNextClick(object sender, RoutedEventArgs e)
@@ -277,15 +313,20 @@
 
     private void MoveQueueSelection(int direction)
     {
-        if (UpNextList.SelectedItem is not QueueRow row) return;
+        var keys = SelectedQueueKeys();
+        if (keys.Count == 0) return;
         var queue = listening.Playlists[UpNextName];
-        var index = queue.IndexOf(row.Key);
-        // The first item cannot move up and the last cannot move down.
-        if (index + direction < 0 || index + direction >= queue.Count) return;
-        // ReorderUpNext subtracts one after removing an item that comes before the target. Moving
-        // down therefore passes index + 2. Example: in [a,b,c], moving b down passes 3 and gives
-        // [a,c,b].
-        ReorderUpNext(UpNextName, row.Key, index + (direction < 0 ? -1 : 2));
+        var top = queue.IndexOf(keys[0]);
+        var bottom = queue.IndexOf(keys[^1]);
+        // Nothing moves up when the topmost selected row is first, and nothing moves down when the
+        // bottommost is last.
+        if (direction < 0 ? top == 0 : bottom == queue.Count - 1) return;
+        // Scattered rows are gathered into one block. Moving up starts it one place above the
+        // topmost row. ReorderUpNext subtracts one for each moved item before the target, so moving
+        // down passes bottom + 2 and the block ends one place below the bottommost row. Example: in
+        // [a,b,c], moving b down passes 3 and gives [a,c,b]. In [a,b,c,d,e], moving b and d up
+        // passes 0 and gives [b,d,a,c,e].
+        ReorderUpNext(UpNextName, keys, direction < 0 ? top - 1 : bottom + 2);
     }
     private void QueueMoveUpClick(object sender, RoutedEventArgs e) => MoveQueueSelection(-1);
     private void QueueMoveDownClick(object sender, RoutedEventArgs e) => MoveQueueSelection(1);
@@ -305,9 +346,10 @@
     {
         // While Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey.
         var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
-        if (key == System.Windows.Input.Key.Delete && UpNextList.SelectedItem is QueueRow selected)
-        {
-            RemoveQueueItem(UpNextName, selected.Key);
+        // Delete removes every selected row at once.
+        if (key == System.Windows.Input.Key.Delete && SelectedQueueKeys() is { Count: > 0 } selected)
+        {
+            RemoveQueueItems(UpNextName, selected);
             e.Handled = true;
             return;
         }
@@ -338,15 +380,25 @@
         return false;
     }
 
+    // The keys the next queue drag carries, in playlist order.
+    private List<string> queueDragKeys = new();
+
     private void QueueMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // Cleared first, so a press on a control or on empty space cannot start a drag with the
-        // previous row.
+        // Both are cleared first, so a press on a control or on empty space cannot start a drag
+        // with the previous rows.
         queueDragRow = null;
+        queueDragKeys = new();
         if (IsInteractive(e.OriginalSource as DependencyObject)) return;
         queueDragStart = e.GetPosition(UpNextList);
         queueDragRow = (ItemsControl.ContainerFromElement(UpNextList, e.OriginalSource as DependencyObject)
             as ListBoxItem)?.DataContext as QueueRow;
+        // Pressing an already selected row with no modifier key drags the whole selection. The keys
+        // are read at the press, so the drag keeps a selection that the press may collapse.
+        if (queueDragRow is not null)
+            queueDragKeys = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None &&
+                UpNextList.SelectedItems.Contains(queueDragRow)
+                ? SelectedQueueKeys() : new List<string> { queueDragRow.Key };
     }
 
     private void LibraryMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -444,7 +496,11 @@
             // The flag is cleared before the reorder, so any RefreshUpNext reached from it is not
             // skipped by the drag guard.
             draggingQueue = false;
-            ReorderUpNext(UpNextName, data.Key, index);
+            // A row dragged within this list carries the selection it was pressed in. Episodes from
+            // the library carry only their own key.
+            var keys = data.Playlist == UpNextName && queueDragKeys.Contains(data.Key)
+                ? queueDragKeys : new List<string> { data.Key };
+            ReorderUpNext(UpNextName, keys, index);
             e.Effects = data.Playlist == UpNextName ? DragDropEffects.Move :
                 DragDropEffects.Copy;
         }
